An entry can currently say whether it exists and, for files and directories, whether the server marks it invisible. The other server flags with a direct Windows counterpart (system, backup needed, write inhibit) are ignored, and no entry can describe itself as a Windows file system would. Every entry should report its Windows file attributes: the root, volumes and directories as directories, files and directories with their hidden, system and archive state, and files also as read-only when write-inhibited. A file with no such flag is a normal file. The existing invisible check must keep its results.

The entry classes already carry what a file system front end needs in order to describe an object, but they only give part of it away. Ent1 has Exists and Macfp, and FSEnt adds a single question about the server's attribute word, InvisibleBit, which tests kFPInvisibleBit at 0x01. Every other bit in Parms.Attributes can only be used by code that fetches the raw value and knows the protocol's numbers.

The Windows side expects a set of file attributes for each object, directory or not. I know that the Dokan driver holds an Ent1 and asks it for Exists, so it handles entries through the base type. It probably works out attributes on its own today, and how it does so still has to be checked before it is moved to a new member. My aim is to have the answer ready on the entry, where the kind of entry and its flags are both known.

Three more protocol bits have a plain Windows equivalent. The AFP system bit is 0x04 and matches System, the backup needed bit is 0x40 and matches Archive, and the write inhibit bit is 0x20 and matches ReadOnly. Rename inhibit and delete inhibit also exist in the protocol, but Windows has no attribute meaning only that. Folding them into ReadOnly would claim that a file cannot be written when it can, so I leave them out.

I could add a few more booleans beside InvisibleBit and stop there. Each caller would then still have to combine them and test the type of the entry to know whether Directory applies. A virtual property on Ent1 suits these classes better, because Exists already works that way: the base gives a neutral answer and each subclass overrides it. I call it WinAttributes and give it the type System.IO.FileAttributes, so there is no private enum to translate again later.

On Ent1 the value is zero, which goes with Exists being false there: an entry that is not present has no attributes. RootEnt and VolEnt simply answer Directory. I don't read any flags from a volume's Parms, because that is a VolumeParameters and not the FileParameters whose attribute word I am interpreting.

In FSEnt the test inside InvisibleBit checks that Parms is set, that Attributes has a value, and that the bit is on. Three new flags would mean three more copies of that condition, so I move it into one protected method, HasAttributeBit, taking the bit as a ushort like the existing constant. InvisibleBit then asks for 0x01 through it. The condition is the same, so the result is the same for every input, including missing Parms and missing Attributes, which both still give false.

FSEnt combines Hidden, System and Archive, since those bits carry the same meaning for files and directories. It decides neither Directory nor Normal, as it doesn't know which kind it is. DirEnt adds Directory to whatever the base yields. FileEnt adds ReadOnly and settles what to return when nothing is set.

Write inhibit belongs in FileEnt alone. The protocol defines it for files, and on Windows the read-only attribute of a directory doesn't stop writes into it anyway; Explorer uses it as a customisation hint. Placing the constant and WriteInhibitBit on FileEnt means a directory whose word happens to contain 0x20 is not presented as read-only.

The empty case needs care. Windows treats Normal as valid only on its own, so it must never be combined with Hidden or the rest, while a bare zero is a poor answer for an existing file. FileEnt therefore returns Normal only if no other attribute came out. A file entry built with only a path, as the AFP driver does with WithMacfp, has no Parms and so reports Normal. A directory always has at least Directory, so it needs no such fallback.

Take a file with Attributes 0x25. The present lines give InvisibleBit true, because 0x01 is set, and nothing at all about 0x04 or 0x20. With the new lines InvisibleBit is still true, SystemBit and WriteInhibitBit are true, and WinAttributes is ReadOnly, Hidden and System together, numerically 7. A directory with the same word gives Hidden, System and Directory, which is 22, with no read-only part. With Attributes 0x02, InvisibleBit is false before and after; the file reports Normal and the directory reports just Directory.

All of this is computed on each read and nothing is stored. That matters because Parms is settable, and the AFP driver does adjust fields of an entry's Parms after fetching it. The additions don't alter any existing signature, so the object initialisers and the With calls in the driver go on compiling. The opening comment lists what the entries offer, so it should mention the attributes too, and System.IO has to be imported for the enum.

A test should pin down the combinations above, plus 0x40 giving Archive for a file and Archive with Directory for a directory. It should cover missing Parms and missing Attributes, check that Normal never appears beside another value, and read the property through an Ent1 reference so that the overrides are really exercised. RootEnt and a named VolEnt should both answer Directory, a plain Ent1 should answer zero, and InvisibleBit should be checked at 0x03 and 0x02, the examples its present comment gives.

@@ -2,19 +2,26 @@
  * Models a tree of entries (a root, volumes, directories and files), each of which can carry an
  * MPUt path in Macfp. The base Ent1 reports Exists as false, and each subclass overrides it to
  * true. Root, volume and directory entries get their CachePath from UtCachePath, while file
- * entries have none.
+ * entries have none. Every entry also reports its Windows file attributes in WinAttributes.
  */
+using System.IO;
+
 namespace Libafp2fuse
 {
     public class Ent1
     {
         public virtual bool Exists => false;
         public virtual MPUt Macfp { get; set; }
+
+        // An entry that does not exist has no attributes at all, not even Normal.
+        public virtual FileAttributes WinAttributes => 0;
     }
 
     public class RootEnt : Ent1, IContainerEnt, ICachePathProvider
     {
         public override bool Exists => true;
+
+        public override FileAttributes WinAttributes => FileAttributes.Directory;
 
         public MPUt CachePath => UtCachePath.Root;
     }
@@ -44,6 +51,8 @@
 
         public override bool Exists => true;
 
+        public override FileAttributes WinAttributes => FileAttributes.Directory;
+
         public MPUt CachePath => UtCachePath.FromVol(Macfp);
 
         public override string ToString()
@@ -71,17 +80,35 @@
         public override bool Exists => true;
 
         private const ushort kFPInvisibleBit = 0x01;
+        private const ushort kFPSystemBit = 0x04;
+        private const ushort kFPBackUpNeededBit = 0x40;
 
-        public bool InvisibleBit
+        public bool InvisibleBit => HasAttributeBit(kFPInvisibleBit);
+        public bool SystemBit => HasAttributeBit(kFPSystemBit);
+        public bool BackUpNeededBit => HasAttributeBit(kFPBackUpNeededBit);
+
+        // This is true only when Parms and its Attributes are both present and the given bit is
+        // set. For example, for bit 0x01 Attributes 0x03 gives true and 0x02 gives false.
+        protected bool HasAttributeBit(ushort bit)
+        {
+            return Parms != null && Parms.Attributes.HasValue && (Parms.Attributes.Value & bit) != 0;
+        }
+
+        // Only the flags that files and directories share. The subclasses add Directory,
+        // ReadOnly or Normal.
+        public override FileAttributes WinAttributes
         {
             get
             {
-                // This is true only when Parms and its Attributes are both present and bit 0x01 is
-                // set. For example, Attributes 0x03 gives true and 0x02 gives false.
-                if (Parms != null && Parms.Attributes.HasValue && (Parms.Attributes.Value & kFPInvisibleBit) != 0)
-                    return true;
+                FileAttributes attrs = 0;
+                if (InvisibleBit)
+                    attrs |= FileAttributes.Hidden;
+                if (SystemBit)
+                    attrs |= FileAttributes.System;
+                if (BackUpNeededBit)
+                    attrs |= FileAttributes.Archive;
 
-                return false;
+                return attrs;
             }
         }
     }
@@ -97,6 +124,8 @@
         {
             get => UtCachePath.FromDir(Macfp);
         }
+
+        public override FileAttributes WinAttributes => base.WinAttributes | FileAttributes.Directory;
     }
 
     public class FileEnt : FSEnt
@@ -105,5 +134,23 @@
         {
             return "File: " + Macfp?.ToString();
         }
+
+        // The protocol defines this bit for files only.
+        private const ushort kFPWriteInhibitBit = 0x20;
+
+        public bool WriteInhibitBit => HasAttributeBit(kFPWriteInhibitBit);
+
+        public override FileAttributes WinAttributes
+        {
+            get
+            {
+                var attrs = base.WinAttributes;
+                if (WriteInhibitBit)
+                    attrs |= FileAttributes.ReadOnly;
+
+                // Normal is valid only when no other attribute is set.
+                return attrs == 0 ? FileAttributes.Normal : attrs;
+            }
+        }
     }
 }
